The thread manager spells out the same logic several times. The five download states that mean "nothing is pending for this printer" are listed once in StartJobDataDownloadThread and again in GetJobDataDownloadStatus. The hash table key for a printer is built by hand at every lookup, add and remove. GetInstance returns the singleton from two branches. If a new terminal state is ever added, both lists must be kept in step by hand.

The goal is for each rule to be stated once and for the methods to read simply. Every result, exception and status that callers receive today must stay exactly the same.

CThreadManager keeps one CJobDataDownloadThread per printer in a Hashtable. The key is JOB_DOWNLOAD_PREFIX followed by the printer's MAC address. Two methods decide whether an entry is finished and can be dropped: StartJobDataDownloadThread and GetJobDataDownloadStatus. Each has its own five-way OR over DateMismatch, Complete, Failure, Disabled and NoRecordsToUpdate. The two lists agree today, but nothing keeps them in agreement. If a sixth terminal state is added to JOB_DATA_DOWNLOAD_STATUS and only one list is updated, one of two things goes wrong. Either a finished download blocks every new download for that printer, because StartJobDataDownloadThread keeps returning false. Or the status poll never clears the entry.

The check in StartJobDataDownloadThread has a second, smaller flaw. It reads jobDataDownloadThread.DownloadStatus five separate times. The worker thread changes that status while this code runs. A status that moves from a pending value to Complete between two reads can therefore be compared against a mixture of old and new values. Reading the status once and passing it to a single predicate removes that. GetJobDataDownloadStatus already reads it once into downloadStatus.

I will pull the five-way comparison into a private static IsJobDataDownloadFinished that takes the status value, and use it in both places. I want a private helper, not a public property on the status enum or on CJobDataDownloadThread. Those types live elsewhere, and this rule only decides when this manager may drop its own table entry. It belongs here. The helper is static because it needs no instance state.

The key is built as this.JOB_DOWNLOAD_PREFIX+printer.MacAddress or this.JOB_DOWNLOAD_PREFIX+printerMacAddress in seven places across three methods. A private GetJobDataDownloadKey gives one definition of the key format. In StartJobDataDownloadThread and RemoveJobDataDownloadThread the key is used more than once, so I compute it once into a local. JOB_DOWNLOAD_PREFIX itself stays a public field with the same value, since something outside the class may read it. The key strings are exactly what they were, so entries added by one method are still found by the others.

GetJobDataDownloadStatus has two separate else branches that both return JobDataDownloadComplete: one for a missing key and one for a key whose value is null. The Hashtable indexer already returns null for a missing key. So one indexer lookup followed by a single null check covers both cases with the same result. After that guard, the status is read, the entry is removed if the status is terminal, and the status is returned. This also removes the awkward shape where downloadStatus is only assigned on one path and returned at the bottom.

The isCancelClick early return stays first and is untouched. The try/catch that rethrows stays as well, since removing it is not part of this cleanup.

GetInstance has an unbraced lock around an if/else in which both branches end in return threadManager. I will brace the lock, keep only the creation inside the if, and return once after it. The lock object and the lazy creation do not change, so callers that fetch the instance once and reuse it are unaffected.

Some edge cases need care. RemoveJobDataDownloadThread is public and is called from inside other locked methods. The lock on this is reentrant, so calling it from within GetJobDataDownloadStatus and StartJobDataDownloadThread still works as before. I keep its ContainsKey guard, although Hashtable.Remove on a missing key is harmless. When StartJobDataDownloadThread finds a finished entry, it still removes it and falls through to create and Add a new one under the same key. The Add therefore cannot collide. If the entry is still pending, it still returns false. Exceptions are still wrapped in UATException with the same error codes.

Two examples show the behaviour. Suppose the table holds an entry for MAC "00AA" whose status is JobDataDownloadNoRecordsToUpdate, and isCancelClick is false. Today GetJobDataDownloadStatus("00AA") finds the key, matches the fifth comparison, removes the entry and returns NoRecordsToUpdate. With the change, the indexer returns the instance, IsJobDataDownloadFinished is true, the entry is removed, and NoRecordsToUpdate is returned. The caller gets the same value, and a second call with the table now empty returns JobDataDownloadComplete, as it does today. Now suppose "00BB" is not in the table at all. Today the outer else returns JobDataDownloadComplete. With the change, the indexer yields null and the null guard returns JobDataDownloadComplete.

A test should cover several things. Every one of the five terminal states must make StartJobDataDownloadThread replace the entry and return true. A non-terminal state must make it return false. GetJobDataDownloadStatus must return Complete for an unknown MAC, return the stored status and drop the entry for a terminal state, and leave the entry in place for a pending state. Since the manager is a singleton, such a test has to clean up its entries through RemoveJobDataDownloadThread between cases.

@@ -39,13 +39,13 @@
 		public static CThreadManager GetInstance() 
 		{
 			lock(typeof(CThreadManager))
+			{
 				if (threadManager == null) 
 				{
 					threadManager = new CThreadManager();
-					return threadManager;
 				}
-				else
-					return threadManager;
+				return threadManager;
+			}
 		}
 		#endregion
 		#region Discovery Thread Methods.
@@ -95,6 +95,32 @@
 		#region Job Data Download Thread.
 
 		/// <summary>
+		/// Builds the Hash Table Key under which the Job Data Download Thread
+		/// Instance of a Printer is stored.
+		/// </summary>
+		/// <param name="printerMacAddress"></param>
+		/// <returns></returns>
+		private string GetJobDataDownloadKey(string printerMacAddress)
+		{
+			return this.JOB_DOWNLOAD_PREFIX+printerMacAddress;
+		}
+
+		/// <summary>
+		/// Returns true if the given status means that there is no Pending Job Data task
+		/// and the Thread Instance entry can be removed.
+		/// </summary>
+		/// <param name="downloadStatus"></param>
+		/// <returns></returns>
+		private static bool IsJobDataDownloadFinished(JOB_DATA_DOWNLOAD_STATUS downloadStatus)
+		{
+			return downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadDateMismatch ||
+				downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete ||
+				downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadFailure ||
+				downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadDisabled ||
+				downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadNoRecordsToUpdate;
+		}
+
+		/// <summary>
 		/// This function creates a Thread and calls the CJobDataDownloadThread 
 		/// instance's JobDataDownloadThreadProcs
 		/// </summary>
@@ -107,15 +133,12 @@
 				lock(this)
 				{
 					jobDataDownloadThread = null;
+					string jobDownloadKey = this.GetJobDataDownloadKey(printer.MacAddress);
 					//Check whether the Job Data Download Thread is already Downloading for the same Printer.
-					if(this.jobDataDownloadThreadTable.ContainsKey(this.JOB_DOWNLOAD_PREFIX+printer.MacAddress))
-					{
-						jobDataDownloadThread = (CJobDataDownloadThread)this.jobDataDownloadThreadTable[this.JOB_DOWNLOAD_PREFIX+printer.MacAddress];
-						if( jobDataDownloadThread.DownloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadDateMismatch ||
-							jobDataDownloadThread.DownloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete ||
-							jobDataDownloadThread.DownloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadFailure ||
-							jobDataDownloadThread.DownloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadDisabled ||
-							jobDataDownloadThread.DownloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadNoRecordsToUpdate)
+					if(this.jobDataDownloadThreadTable.ContainsKey(jobDownloadKey))
+					{
+						jobDataDownloadThread = (CJobDataDownloadThread)this.jobDataDownloadThreadTable[jobDownloadKey];
+						if(IsJobDataDownloadFinished(jobDataDownloadThread.DownloadStatus))
 						{
 							//If the Download is completed then remove it from the Hash Table and 
 							//start a new Thread.
@@ -131,7 +154,7 @@
 
 					jobDataDownloadThread = new CJobDataDownloadThread(printer);
 					jobDataDownloadWorker = new Thread(new ThreadStart(jobDataDownloadThread.JobDataDownloadThreadProc));
-					this.jobDataDownloadThreadTable.Add(this.JOB_DOWNLOAD_PREFIX+printer.MacAddress,jobDataDownloadThread);
+					this.jobDataDownloadThreadTable.Add(jobDownloadKey,jobDataDownloadThread);
 					jobDataDownloadWorker.Start();
 					return true;
 				} 
@@ -152,9 +175,10 @@
 			//Ensure that the Object is locked before changing the Attributes.
 			lock(this)
 			{
-				if(this.jobDataDownloadThreadTable.ContainsKey(this.JOB_DOWNLOAD_PREFIX+printerMacAddress))
-				{
-					this.jobDataDownloadThreadTable.Remove(this.JOB_DOWNLOAD_PREFIX+printerMacAddress);
+				string jobDownloadKey = this.GetJobDataDownloadKey(printerMacAddress);
+				if(this.jobDataDownloadThreadTable.ContainsKey(jobDownloadKey))
+				{
+					this.jobDataDownloadThreadTable.Remove(jobDownloadKey);
 				}
 			}
 		}
@@ -178,30 +202,17 @@
 						return JOB_DATA_DOWNLOAD_STATUS.jobDataDownloadCancelled;
 					}
 					
-					if(this.jobDataDownloadThreadTable.ContainsKey(this.JOB_DOWNLOAD_PREFIX+printerMacAddress))
-					{
-						jobDataDownloadThread = (CJobDataDownloadThread)this.jobDataDownloadThreadTable[this.JOB_DOWNLOAD_PREFIX+printerMacAddress];
-						if(jobDataDownloadThread != null)
-						{
-							downloadStatus = jobDataDownloadThread.DownloadStatus;
-							//If there is no Pending Job Ddata tasks then Remove the entry.
-							if(downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadDateMismatch ||
-								downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete ||
-								downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadFailure ||
-								downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadDisabled ||
-								downloadStatus == JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadNoRecordsToUpdate)
-							{
-								this.RemoveJobDataDownloadThread(printerMacAddress);
-							}						
-						}
-						else
-						{
-							return JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete;
-						}
-					}
-					else
+					//A missing entry or an empty entry means there is no Pending Job Data task.
+					jobDataDownloadThread = (CJobDataDownloadThread)this.jobDataDownloadThreadTable[this.GetJobDataDownloadKey(printerMacAddress)];
+					if(jobDataDownloadThread == null)
 					{
 						return JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete;
+					}
+					downloadStatus = jobDataDownloadThread.DownloadStatus;
+					//If there is no Pending Job Ddata tasks then Remove the entry.
+					if(IsJobDataDownloadFinished(downloadStatus))
+					{
+						this.RemoveJobDataDownloadThread(printerMacAddress);
 					}
 					return downloadStatus;
 				}
